A request for a range of pages hands back its reply only as one block of bytes in pageData. A caller who wants a single page out of that range has to know the page length and work out the offset, or send another request for that page. It should be possible to ask a finished request for one page by its page number and get that page's bytes. A number outside the requested range, or a reply that does not split evenly into the requested pages, should raise an error. Before any reply there is no page. pageData must stay as it is.

CommandGetPages takes a first and a last page number, turns them into bytes for the request, and then keeps neither. What comes back is copied whole by HandleSecondSeq into m_pageData, and the pageData property passes that array out. So the one class that knows which pages were asked for gives no help in finding any of them in the answer.

The need is a real one in this program. Callers request a range's first page by passing the same index twice, take the project name and the memory parameters from it, and elsewhere request the whole range to convert a measurement. Anyone who already holds the whole range and wants its head page must either repeat that small request or slice the array by hand. I leave those callers alone, but the class should make the slicing possible without arithmetic on their side.

The missing piece is the page length. Nothing here states one, and I don't want to write a fixed number into the class on a guess. It does follow from what is at hand: the total length received divided by the number of pages requested. That rests on the pages being equally long and arriving in ascending order, which is probably how the device answers but should be checked against a real reply before anyone relies on it. Asking the caller for a page length would also work, but it would push back the very knowledge I want to spare them.

I put the slicing in InternalResponseHandler as CopyPage, next to the code that fills m_pageData, and let it deal in a zero-based index and a page count. The public GetPage on the command deals in page numbers, because those are what callers pass to the constructor. Taking an index there would be easy to misuse: someone with a range starting at 300 would have to remember to subtract. The result is a fresh array, so changing a page does not alter pageData.

Take a request for pages 300 to 301 whose reply holds 1024 bytes. Today the only result is pageData with all 1024 bytes, and page 301 has to be cut out by someone who knows it starts at 512. With the new method, GetPage(301) works with index 1 and a count of 2, gets a page length of 512 and returns bytes 512 to 1023. GetPage(300) returns bytes 0 to 511. For a request such as (0, 0), the count is 1 and GetPage(0) returns a copy of everything in pageData.

The constructor only sends the low sixteen bits of each number, so I have to decide which value to remember. The reply answers the numbers that went out, so I keep those, masked with 0xFFFF. A request built with 65836 sends 0x01, 0x2C, which is page 300, and GetPage(300) is then the right question, while GetPage(65836) is out of range. This also keeps the page count at 65536 or less, so the subtraction cannot overflow.

A reversed range is accepted by the constructor now and must stay accepted, so I add no check there. In GetPage the range test settles it: with a first page of 5 and a last page of 3, no number is both at least 5 and at most 3, so every call throws ArgumentOutOfRangeException. The division is therefore never reached with a count of zero or less.

Two states of the data remain. Before a reply has been handled, m_pageData is null and pageData gives null, so GetPage gives null too for a number within the range. If the length does not divide evenly, say 1000 bytes for three pages, the page borders are unknown; rounding down would return shifted bytes that look valid, so CopyPage throws InvalidOperationException instead. I do not reject such a reply in HandleSecondSeq, because that would fail requests whose callers only want the whole block. An empty reply divides evenly and gives an empty page.

Tests should pin down the first and last page of a range that does not start at zero, a single-page request, a number just below and just above the range, an uneven length, and null before the reply. They should also confirm that the four parameter bytes are the same as now and that pageData still holds the full reply after GetPage has been called. The comment at the top describes the reply as going only into pageData, so it gains a sentence about reading single pages.

@@ -1,7 +1,8 @@
 /*
  * Requests a range of pages. The constructor appends the first and last page numbers after the
  * fixed send sequence, and the handler reads a hex length from the first reply, then copies that
- * many bytes of the second reply into pageData.
+ * many bytes of the second reply into pageData. GetPage cuts a single page out of that data by
+ * its page number.
  */
 using System;
 using System.Text;
@@ -60,7 +61,35 @@
                 Array.Copy(seq, 0, m_pageData, 0, GetSecondSeqLen());
                 return ConnectionStatus.OK;
             }
+
+            /// <summary>
+            /// Copies one of pageCount equally long pages out of the received data; index counts
+            /// from zero. Gives null while no data has been received.
+            /// </summary>
+            public byte[] CopyPage(int index, int pageCount)
+            {
+                if (m_pageData == null)
+                {
+                    return null;
+                }
+
+                // The page length is not stated anywhere, it follows from the total length. With
+                // a remainder the page borders are unknown.
+                if ((m_pageData.Length % pageCount) != 0)
+                {
+                    throw new InvalidOperationException("The received data does not split evenly into the requested pages.");
+                }
+
+                int pageLength = m_pageData.Length / pageCount;
+                byte[] page = new byte[pageLength];
+                Array.Copy(m_pageData, index * pageLength, page, 0, pageLength);
+                return page;
+            }
         }
+
+        // The requested range, as the 16 bit page numbers that are sent.
+        private readonly int m_firstPage;
+        private readonly int m_lastPage;
 
         public CommandGetPages(int firstPage, int lastPage)
             : base(new byte[] { 0x41, 0x00, 0x05, 0x48 }, new InternalResponseHandler())
@@ -71,11 +100,30 @@
             parameterData.Add((byte)(firstPage & 0xFF));
             parameterData.Add((byte)((lastPage >> 8) & 0xFF));
             parameterData.Add((byte)(lastPage & 0xFF));
+
+            // The reply belongs to the numbers as sent, so keep them without the dropped bits.
+            m_firstPage = firstPage & 0xFFFF;
+            m_lastPage = lastPage & 0xFFFF;
         }
 
         public byte[] pageData
         {
             get { return ((InternalResponseHandler)responseHandler).m_pageData; }
         }
+
+        /// <summary>
+        /// Gives a copy of one page of the requested range by its page number, or null while
+        /// pageData is null. Throws if the page is outside the range or if the received data does
+        /// not split evenly into the requested pages.
+        /// </summary>
+        public byte[] GetPage(int pageNumber)
+        {
+            if ((pageNumber < m_firstPage) || (pageNumber > m_lastPage))
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            return ((InternalResponseHandler)responseHandler).CopyPage(pageNumber - m_firstPage, m_lastPage - m_firstPage + 1);
+        }
     }
 }
